The rollover trigger and its reset each spell out the same reference-axis tilt check in full, although they differ only in the comparison. If the axis or threshold is changed in one and missed in the other, the two stop being complementary. State the axis and threshold once for both. The generated handlers must stay exactly as they are today.

The module creates two SwiftElConditionLogicalTilt objects by hand. The one under ExceedAngleHandler sets Axis to Ref, Operation to Greater and Tilt to m_thresholdAngle. The one under NormalAngleHandler sets the same Axis and the same Tilt, with Operation as LessOrEqual. Only the comparison really differs, but the layout hides that: the second copy breaks its assignments over extra lines, so I have to read both closely to see that they match.

That match matters. Greater and LessOrEqual split the tilt range cleanly only while both conditions use the same axis and the same limit. If someone moves one of them to another axis, or adds a margin to one Tilt, some readings could satisfy both conditions or neither. Nothing in the present shape warns about that, because each object initializer is valid on its own. This is a maintenance risk and not a present fault: the two copies agree today.

I want a small private method, BuildTiltCondition, that takes the comparison and fills in the axis and threshold itself. Each handler then names only its comparison. I considered building the whole handler in one place, but the two have less in common than that: the exceed handler follows its tilt check with a SwiftElConditionGlobalLogical, and the normal-angle handler goes on to fill SwiftFuns. A shared handler builder would need extra parameters or later additions to cover those differences, so the condition is the right unit to share. The method stays an instance method because it reads m_thresholdAngle, and private because nothing outside the module needs it.

Take a threshold of 60. At present the first condition is Ref, Greater, 60 and the second is Ref, LessOrEqual, 60. A reading of 61 satisfies only the first, and a reading of 60 satisfies only the second. With the shared method the calls pass Greater and LessOrEqual and yield the same two triples, so 61 and 60 fall on the same sides. With a threshold of 45, both conditions carry 45 before and after, and the boundary reading of 45 still belongs to the normal-angle side.

Each call has to return a new object, as the initializers do now, so that the two handlers never hold the same condition instance with one Operation overwriting the other. The order also has to hold: the tilt check stays first in the exceed handler, ahead of the global logical condition, since the order of conditions may well carry through to the generated configuration. Handler names are untouched. A test should build the configuration with a non-default threshold and check that both tilt conditions use Ref and that threshold, that their operations are Greater and LessOrEqual respectively, and that the exceed handler still lists the tilt condition before the global one.

@@ -144,12 +144,7 @@
                 Name = CresteStrongName("ExceedAngleHandler"),
                 SwiftConditions =
                 {
-                    new SwiftElConditionLogicalTilt
-                    {
-                        Axis = SwiftElConditionLogicalTilt.TAxis.Ref,
-                        Operation = SwiftElConditionBaseLogical.SwiftLogicalConditionID.Greater,
-                        Tilt = m_thresholdAngle
-                    },
+                    BuildTiltCondition(SwiftElConditionBaseLogical.SwiftLogicalConditionID.Greater),
                     new SwiftElConditionGlobalLogical
                     {
                         FirstOperand = new SwiftElVarParam
@@ -179,14 +174,7 @@
                 Name = CresteStrongName("NormalAngleHandler"),
                 SwiftConditions =
                 {
-                    new SwiftElConditionLogicalTilt
-                    {
-                        Axis = SwiftElConditionLogicalTilt.TAxis.Ref,
-                        Operation =
-                            SwiftElConditionBaseLogical.SwiftLogicalConditionID.LessOrEqual,
-                        Tilt =
-                            m_thresholdAngle
-                    }
+                    BuildTiltCondition(SwiftElConditionBaseLogical.SwiftLogicalConditionID.LessOrEqual)
                 },
                 SwiftFuns =
                 {
@@ -210,5 +198,20 @@
 
             return cfg;
         }
+
+        /// <summary>
+        /// Compares the reference-axis tilt with ThresholdAngle. The trigger and the reset both use
+        /// it, so they always share the same axis and threshold. Each call returns a new condition.
+        /// </summary>
+        private SwiftElConditionLogicalTilt BuildTiltCondition(
+            SwiftElConditionBaseLogical.SwiftLogicalConditionID operation)
+        {
+            return new SwiftElConditionLogicalTilt
+            {
+                Axis = SwiftElConditionLogicalTilt.TAxis.Ref,
+                Operation = operation,
+                Tilt = m_thresholdAngle
+            };
+        }
     }
 }
